A static HUD label stops being maintained as soon as its actor is destroyed. Its position and scale freeze at whatever the last update left, so the text grows or shrinks on screen as the camera moves. A label whose actor dies before its first visible update never gets placed at all. The label should carry on at the spot where the actor was last known to be, correctly sized and offset for the current camera, until it is rebound, recycled or disposed. A pooled label must never show up at a previous actor's position. Labels with living actors behave as they do now.

FollowActor does all its work behind one condition: the camera exists, m_ObjectRef is alive and m_ActorGameObject is alive. Unity treats a destroyed GameObject as false in that test, so from the frame the actor goes away the whole body is skipped. The label is not hidden or released there; it simply keeps the transform that the last successful call wrote.

That would be harmless if the transform depended only on the actor. It does not. The scale comes from GUIHudHelper.GetScaleCoefficient, which takes the camera position, the camera forward vector and the actor position, and the offset m_relPos is multiplied by the same coefficient. Both results are therefore only right for the camera they were computed with. Once the camera moves, a frozen label has the wrong size and the wrong offset, and nothing corrects it.

Take an actor at (10, 0, 5), m_relPos of (0, 1, 0) and a coefficient of 2. The label lands at (10, 2, 5) with a scale of 0.03. Now the actor is destroyed and the camera moves until the coefficient for that spot would be 4. Today the label stays at (10, 2, 5) and 0.03. What I want is (10, 4, 5) and 0.06, which is exactly what a living actor standing still at that spot would give.

The second case is sharper. The comment in Reset says the object is reparented under HudContainer at zero scale after Init, and that the GUIHudObject constructor does the same. So a fresh or rebound label depends on a later FollowActor call to become visible. If the same actor at (10, 0, 5) is destroyed before the next visible Update, that call is skipped and the label stays at zero scale. A number or message raised by a killing blow is the obvious way to get there.

The only thing FollowActor needs from the actor is its world position. Remembering that one Vector3 is therefore enough, and the camera-dependent part can be recomputed from it every time. I prefer this to remembering the finished position and scale, because those are the very values that go stale. I also prefer it to hiding the label when the actor is lost: the text still has something to tell the player, and ending a label early is a decision for whoever owns its lifetime.

I need a flag next to the position, since Vector3.zero is a legitimate place for an actor to stand and cannot double as "nothing known". Both fields can be private. The field defaults also suit the construction order: the base constructor runs Init and FollowActor before the actor is stored, and at that point the flag is false, so that first call still leaves the position alone, as the comment there says.

The work splits into three small steps. BindActor stores an actor, forgets the old position and records the new one at once. TrackActor refreshes the record while the actor is alive and reports whether any position is known. PlaceLabel holds the existing arithmetic, with the 0.015f factor and the comparisons before writing the transform unchanged. FollowActor then asks TrackActor instead of testing the actor directly. While the actor lives, TrackActor has just copied its current position, so the result is the same as today.

Recording at bind time is what solves the killing-blow case. With the constructor and Reset both going through BindActor, the position (10, 0, 5) is known before any Update runs. If the actor then disappears, the next visible Update still places the label at (10, 2, 5) with 0.03 for a coefficient of 2, instead of leaving it at zero scale.

Hidden labels need some care. Update returns early when base.Update returns false, so FollowActor does not run then. If only FollowActor recorded positions, an actor that walked from (10, 0, 5) to (20, 0, 5) while its label was hidden and then died would leave the label to reappear at the old spot. Calling TrackActor in the early-return branch keeps the record current for the price of one position read. For the same reason TrackActor comes first in FollowActor's condition, so a frame without a camera still updates the record.

Pooling is where a remembered position could do damage. An instance that served one actor must not display at that actor's spot for the next one. BindActor clears the flag before it tracks, so even a Reset with a null or already destroyed actor ends with no known position, and FollowActor does nothing, as now. Dispose and OnRecycle call BindActor(null), which drops the reference exactly as the present assignment does and the remembered position along with it. OnRecycle goes on clearing the offset, height and direction itself.

The subclasses matter here. GUIHudAttack, GUIHudCrit, GUIHudCure, GUIHudNormalEffect, GUIHudSelfBruise and GUIHudSelfCrit override FollowActor, so their own movement code keeps deciding what happens when the actor is gone, unless one of them calls the base version, which still has to be checked. GUIHudSelfEffect overrides Init and probably relies on the base FollowActor, so it should gain the new behaviour. FollowActor stays public and virtual with the same signature, and m_ActorGameObject stays protected, so none of them has to change.

I deliberately leave TargetHeight and the direction out of the base placement. The header says this FollowActor ignores them, and honouring them would shift labels over living actors, which is a different request. I also do not treat a deactivated actor as lost: it still passes the object test and still has a position, so the label follows it as it does now. The header does need a sentence on the lost-actor rule, because it describes how placement works.

A test should pin down four things. With a living actor, position and scale match the formula for a given coefficient. After the actor is destroyed, a camera move that takes the coefficient from 2 to 4 changes the scale from 0.03 to 0.06 and scales the offset likewise. An actor destroyed between Reset and the first visible Update still yields a placed label at a non-zero scale. And a label recycled and then Reset with a null actor is never written to the earlier actor's position.

@@ -3,7 +3,8 @@
  * direction; on each visible Update, after the base billboard step, it calls FollowActor to place
  * and scale the label from the camera. Reset rebinds a pooled instance to a new actor and reruns
  * Init, and OnRecycle clears those bindings. This base FollowActor ignores TargetHeight and
- * direction.
+ * direction. The actor's last known position is remembered, so when the actor is destroyed the
+ * label is still placed and scaled there until it is rebound, recycled or disposed.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
         protected Vector3 m_relPos = new Vector3(0, 0, 0); //相对自身的相对偏移    
 
         protected GameObject m_ActorGameObject;
+        // Where the bound actor was last seen. The flag is needed because the world origin is a
+        // valid position and cannot stand for "not known".
+        private Vector3 m_lastActorPos;
+        private bool m_hasLastActorPos;
         protected float mTargetHeight;
         protected bool bUp;
         #endregion
@@ -33,7 +38,7 @@
         {
             // The base constructor has already run Init, and with it FollowActor, before these are
             // stored, so that first FollowActor call finds no actor and leaves the position alone.
-            m_ActorGameObject = actor;
+            BindActor(actor);
             mTargetHeight = targetHeight;
             bUp = bDirUp;
         }
@@ -42,7 +47,7 @@
             // These fields are stored before Init so that its FollowActor call sees the new actor.
             // The object is then made a root for DontDestroyOnLoad and reparented under
             // HudContainer at zero scale, just as in the GUIHudObject constructor.
-            m_ActorGameObject = actor;
+            BindActor(actor);
             mTargetHeight = targetHeight;
             bUp = bDirUp;
             Init();
@@ -69,34 +74,66 @@
         public virtual void FollowActor()
         {
             ThirdPersonViewCamera pCamera = Singleton<Game>.Instance.GameCamera;
-            if (!Util.CheckObjIsNull(pCamera) && m_ObjectRef && m_ActorGameObject)
+            // TrackActor comes first so that the position is refreshed even without a camera.
+            if (TrackActor() && !Util.CheckObjIsNull(pCamera) && m_ObjectRef)
             {
-                Vector3 actorPos = m_ActorGameObject.transform.position;
-                float scaleCoefficient = 1.0f;
-                scaleCoefficient = GUIHudHelper.GetScaleCoefficient(pCamera.CurCamPos, pCamera.CurCamForward, actorPos);
-                Vector3 vPos = actorPos + m_relPos * scaleCoefficient;
+                PlaceLabel(pCamera, m_lastActorPos);
+            }
+        }
+        /// <summary>
+        /// Binds the label to an actor, or to none, and forgets where the previous one was.
+        /// </summary>
+        private void BindActor(GameObject actor)
+        {
+            m_ActorGameObject = actor;
+            m_lastActorPos = Vector3.zero;
+            m_hasLastActorPos = false;
+            // Recorded right away, since the actor may be destroyed before the first Update.
+            TrackActor();
+        }
+        /// <summary>
+        /// Refreshes the remembered position while the actor exists. Returns false if no position
+        /// has been seen since the label was bound.
+        /// </summary>
+        private bool TrackActor()
+        {
+            if (m_ActorGameObject)
+            {
+                m_lastActorPos = m_ActorGameObject.transform.position;
+                m_hasLastActorPos = true;
+            }
+            return m_hasLastActorPos;
+        }
+        /// <summary>
+        /// Places and scales the label for the current camera around the given actor position.
+        /// </summary>
+        private void PlaceLabel(ThirdPersonViewCamera pCamera, Vector3 actorPos)
+        {
+            float scaleCoefficient = GUIHudHelper.GetScaleCoefficient(pCamera.CurCamPos, pCamera.CurCamForward, actorPos);
+            Vector3 vPos = actorPos + m_relPos * scaleCoefficient;
 
-                // This is half the 0.03 factor used by the moving labels, so a coefficient of 2
-                // gives a scale of 0.03.
-                scaleCoefficient *= 0.015f;
+            // This is half the 0.03 factor used by the moving labels, so a coefficient of 2
+            // gives a scale of 0.03.
+            scaleCoefficient *= 0.015f;
 
-                Vector3 vScale = Vector3.one * scaleCoefficient;
+            Vector3 vScale = Vector3.one * scaleCoefficient;
 
-                Transform trans = m_ObjectRef.transform;
-                if (trans.position != vPos)
-                {
-                    trans.position = vPos;
-                }
-                if (trans.localScale != vScale)
-                {
-                    trans.localScale = vScale;
-                }
+            Transform trans = m_ObjectRef.transform;
+            if (trans.position != vPos)
+            {
+                trans.position = vPos;
+            }
+            if (trans.localScale != vScale)
+            {
+                trans.localScale = vScale;
             }
         }
         public override bool Update()
         {
             if (!base.Update())
             {
+                // A hidden label is not placed, but the actor may move and be destroyed meanwhile.
+                TrackActor();
                 return false;
             }
             FollowActor();
@@ -105,12 +142,12 @@
         public override void Dispose()
         {
             base.Dispose();
-            m_ActorGameObject = null;
+            BindActor(null);
         }
         public override void OnRecycle()
         {
             base.OnRecycle();
-            m_ActorGameObject = null;
+            BindActor(null);
             // Offset, height and direction are cleared so a pooled instance carries nothing over
             // until Reset supplies new values.
             m_relPos = Vector3.zero;
